When a call loses its connection, the reconnect-and-retry path promises that every failure reaches the COM client as a COMException. The retry after reconnecting does not keep that promise. If the repeated call also fails, for example with a service fault, a second timeout or an endpoint that is still down, the raw WCF exception escapes as is. The client then gets a different kind of error, with a different message, from the same method. Failures of the retry should be reported the same way as the method's other errors, with the inactivity text when the connection is still lost.

Several forwarding methods handle a lost connection the same way. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL catch CommunicationException and TimeoutException, call InicializaServer, and repeat the service call inside the catch block. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do the same for CommunicationException only. In every case the repeated call sits bare inside the catch clause. The sibling catch clauses of that try cannot see an exception thrown from inside one of them, so whatever the retry throws leaves the method unchanged. The AS_ApplyUpdates summary even says so outright.

That breaks the contract the class sets up everywhere else. Each method places a FaultException clause before CommunicationException so that a service-side fault reaches the caller as a COMException carrying the fault's message. After a reconnect, a fault leaves as a raw FaultException. A second communication failure or a second timeout leaves as the raw WCF type. A COM client that has learned to read the COMException text, including the inactivity text in Message that tells the user to log in again, gets something else exactly when the connection is at its worst.

The path is more likely to be taken than it looks. InicializaServer replays the stored login through ProgramLogin. ProgramLogin does not throw when that replay hits a communication failure or a timeout. It returns 0, and InicializaServer only throws on a return of 1. So when the server is still unreachable, the reconnect looks successful and the retry runs against a dead channel. It then fails with a CommunicationException such as EndpointNotFoundException, which is exactly the unwrapped case.

Here is an example with the present lines. AS_DataRequest("dsp", new object[] { "a" }) hits a CommunicationException on the first call. InicializaServer rebuilds the channel, and the replayed login swallows its own failure. The retry throws EndpointNotFoundException, and that exception is what the client receives. With the new lines, the same sequence gives a COMException whose text is "System.ServiceModel.EndpointNotFoundException" followed directly by Message. That matches what AS_DataRequest already reports for a timeout on its first attempt.

A second example uses EjecutarSQL. The first attempt times out. After the reconnect, the service answers with a FaultException carrying a text such as a syntax error message. Today that FaultException escapes. With the new lines the client gets a COMException with just the fault's message, the same as a fault on the first attempt.

I want the mapping in one place, not spelled out in each of the ten retry blocks, so I am adding a private helper next to InicializaServer. It takes the exception from the retry and returns the COMException to throw. Its rules follow the ordering the methods already use. A COMException is returned unchanged, so the rejected-login COMException from InicializaServer keeps its login error text, and so does the COMException that ProgramLogin raises for a non-array stored input. FaultException is checked before CommunicationException, for the same reason the catch clauses are ordered that way: it derives from CommunicationException. A fault gives its own message. A repeated CommunicationException or TimeoutException gives the type name plus Message, because a rebuilt session that still fails is what that inactivity text describes. Anything else gives the type name plus its own message.

The separator is the one real difference between methods. The AS_ methods join the type name and text with nothing between them, while EjecutarSQL uses two spaces in its general catch. So the helper takes the separator as a parameter. Each retry passes the one its method already uses: empty for the AS_ methods, two spaces for EjecutarSQL. That keeps each method's messages looking like its other errors.

Each retry block becomes a nested try that covers both InicializaServer and the repeated call, with one catch of Exception that throws what the helper returns. Covering InicializaServer too matters: Set_Appserver inside it can fail while building the channel, and that failure deserves the same treatment as a failed retry. I considered a generic helper that takes a delegate and runs the whole retry. C# does not allow ref and out parameters inside lambdas, though, and almost every retried method has some: ErrorCount and OwnerData in AS_ApplyUpdates, RecsOut and OwnerData in AS_GetRecords, pStError and pDataOUT in EjecutarSQL. Copying them in and out of locals around a delegate would cost more lines and be easier to get wrong than a small nested try.

Definite assignment still holds. Every path through the nested try either returns after the service call has set the out parameters or throws. The catch clause only throws, so the compiler accepts ErrorCount, RecsOut, pStError and pDataOUT as before. The locals declared inside the nested try, l_mret, l_data and lobj_data_out, live in a different scope from the ones in the outer try, so the names stay. The nested catch variable is named e like the outer general catch. That is fine because those are sibling clauses, not nested ones.

Throwing the same COMException object again from the helper resets its stack trace, unlike a bare rethrow. COM clients only see the message and the HRESULT, so I accept that in exchange for not adding a separate COMException clause to every block. The message text a client sees for a rejected login replay is the same as today.

Success paths do not change. The DBNull.Value substitution in AS_ApplyUpdates, the clearing of Params in AS_GetRecords after a successful retry, and the results returned all stay as they are. The first-attempt catch clauses keep their texts, and the methods that never reconnect (AS_Execute, Generic, BuscarFechaServidor and the rest) are not involved. If the retry fails, Params in AS_GetRecords is left as it was, which is also what happens today when the retry throws.

The AS_ApplyUpdates summary currently describes the retry's exception leaving unwrapped, so it needs rewording. The comment in InicializaServer about the login COMException leaving the caller's catch block unwrapped still holds, since the helper passes a COMException through unchanged. I am adding a short remark there that the helper is what keeps it intact. The class header already says errors reach the caller as COMException, and after this change that is true of the retry path too.

A test should pin the retry path. Use a channel whose first call throws CommunicationException and whose call after reconnect throws FaultException, and assert that AS_DataRequest and AS_ApplyUpdates throw COMException with the fault's message. A second case should make both attempts throw EndpointNotFoundException and assert that EjecutarSQL's message starts with the type name and two spaces and ends with the inactivity text. A third case should have the replayed login return 1 and check that the COMException keeps the login's error text.

@@ -63,17 +63,39 @@
             // these two steps cannot be swapped.
             Set_Appserver(g_servidor, g_puerto);
             // A return of 1 throws COMException with the login's error text, and that exception
-            // leaves the caller's catch block unwrapped. If the replay itself hits a communication
+            // leaves the caller's catch block unwrapped, because ErrorReintento passes a
+            // COMException on unchanged. If the replay itself hits a communication
             // failure or timeout, ProgramLogin returns 0 and nothing is thrown here.
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1) throw new System.Runtime.InteropServices.COMException(g_Txterror);
         }
 
+        /// <summary>
+        /// Turns a failure of the single retry that follows InicializaServer into the COMException
+        /// the caller receives, so a retry never lets a raw WCF exception reach COM. A COMException,
+        /// such as the one InicializaServer throws for a rejected login, is passed on unchanged. A
+        /// second communication failure or timeout is reported with Message, because the rebuilt
+        /// session did not help. p_separador goes between the type name and the text, so each
+        /// method keeps the separator its other errors already use.
+        /// </summary>
+        private System.Runtime.InteropServices.COMException ErrorReintento(Exception p_error, string p_separador)
+        {
+            if (p_error is System.Runtime.InteropServices.COMException)
+                return (System.Runtime.InteropServices.COMException)p_error;
+            // FaultException derives from CommunicationException, so it has to be tested first.
+            if (p_error is FaultException)
+                return new System.Runtime.InteropServices.COMException(p_error.Message);
+            if (p_error is CommunicationException || p_error is TimeoutException)
+                return new System.Runtime.InteropServices.COMException(p_error.GetType().FullName + p_separador + this.Message);
+            return new System.Runtime.InteropServices.COMException(p_error.GetType().FullName + p_separador + p_error.Message);
+        }
+
 
 
         /// <summary>
         /// Forwards a delta to the service and retries once after InicializaServer on a
-        /// communication failure or timeout. An exception thrown from that retry leaves its catch
-        /// block as is, because the sibling catch clauses of the same try never see it.
+        /// communication failure or timeout. The sibling catch clauses of the same try never see an
+        /// exception thrown from that retry, so the retry reports its own failures through
+        /// ErrorReintento.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -96,21 +118,35 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                object l_mret = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (l_mret == null)
-                    return DBNull.Value;
-                else
-                    return l_mret;
+                try
+                {
+                    InicializaServer();
+                    object l_mret = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (l_mret == null)
+                        return DBNull.Value;
+                    else
+                        return l_mret;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object l_mret = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (l_mret == null)
-                    return DBNull.Value;
-                else
-                    return l_mret;
+                try
+                {
+                    InicializaServer();
+                    object l_mret = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (l_mret == null)
+                        return DBNull.Value;
+                    else
+                        return l_mret;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (Exception e)
             {
@@ -157,19 +193,33 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                // The retry after InicializaServer sends the same l_arr and clears Params just as
-                // the first attempt does.
-                Object l_mret = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref l_arr, ref OwnerData);
-                Params = "";
-                return l_mret;
+                try
+                {
+                    InicializaServer();
+                    // The retry after InicializaServer sends the same l_arr and clears Params just as
+                    // the first attempt does.
+                    Object l_mret = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref l_arr, ref OwnerData);
+                    Params = "";
+                    return l_mret;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                Object l_mret = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref l_arr, ref OwnerData);
-                Params = "";
-                return l_mret;
+                try
+                {
+                    InicializaServer();
+                    Object l_mret = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref l_arr, ref OwnerData);
+                    Params = "";
+                    return l_mret;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (Exception e)
             {
@@ -209,8 +259,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return this.com.AS_DataRequest(ProviderName, l_arr);
+                try
+                {
+                    InicializaServer();
+                    return this.com.AS_DataRequest(ProviderName, l_arr);
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (TimeoutException e3)
             {
@@ -238,8 +295,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return this.com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return this.com.AS_GetProviderNames();
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (TimeoutException e3)
             {
@@ -267,8 +331,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return this.com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return this.com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (TimeoutException e3)
             {
@@ -296,8 +367,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (TimeoutException e3)
             {
@@ -588,23 +666,37 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                // The input is cast again because the first cast's local is scoped to the try
-                // block.
-                object[] l_data = (object[])pDataIN;
-                object[] lobj_data_out;
-                int l_ret = this.com.EjecutarSQL(l_data, out lobj_data_out, out pStError);
-                pDataOUT = lobj_data_out;
-                return l_ret;
+                try
+                {
+                    InicializaServer();
+                    // The input is cast again because the first cast's local is scoped to the try
+                    // block.
+                    object[] l_data = (object[])pDataIN;
+                    object[] lobj_data_out;
+                    int l_ret = this.com.EjecutarSQL(l_data, out lobj_data_out, out pStError);
+                    pDataOUT = lobj_data_out;
+                    return l_ret;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "  ");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object[] l_data =(object[])pDataIN;
-                object[] lobj_data_out;
-                int l_ret = this.com.EjecutarSQL(l_data, out lobj_data_out, out pStError);
-                pDataOUT = lobj_data_out;
-                return l_ret;
+                try
+                {
+                    InicializaServer();
+                    object[] l_data =(object[])pDataIN;
+                    object[] lobj_data_out;
+                    int l_ret = this.com.EjecutarSQL(l_data, out lobj_data_out, out pStError);
+                    pDataOUT = lobj_data_out;
+                    return l_ret;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "  ");
+                }
             }
             catch (Exception e)
             {
